A parameter always reports String as its DbType unless the caller sets one, whatever its Value holds, so an integer, a date or a byte array is described as text. ResetDbType does not help either: it throws. As long as no type has been set, DbType should match the kind of value stored. An explicitly set type must still win, and ResetDbType should drop it and return to the matching behaviour. Fresh parameters, nulls, enums and values with no clear database type should keep reporting String. Callers that relied on String for untyped numbers, dates, booleans, GUIDs or byte arrays will see the difference.

The type lives in a field that starts as DbType.String, and the getter hands that field back. Nothing connects it to the stored value, and the comment at the top of the file says as much: there is no conversion between DbType and Value. So String has two meanings here. It can be a type the caller chose, or just the state nobody has touched, and code reading the parameter has no way to tell which.

ResetDbType is the second half of the same gap. It throws a plain System.Exception saying the method is not implemented. The base class offers it so that a caller can withdraw a type and let the provider decide again, which only makes sense if the provider has some way of deciding. Restoring String would stop the exception, but a parameter holding a number would still be called text. I want the derivation first, and then the reset becomes trivial.

The first thing needed is a way to represent "not set". I make the field a nullable DbType that starts as null, and the getter returns it when it has a value and otherwise works the type out from the stored object. A separate boolean beside the existing field would also do, but then two fields have to agree after every assignment and every reset. With one nullable field the setter can stay as it is, since assigning a DbType to it already records an explicit choice, including an explicit String.

The second choice is when to derive. Doing it in the Value setter would mean storing a derived type next to an explicit one and remembering which is which. It would also make the order of assignments matter: setting the type, then the value, then resetting would need the derivation to run again. Deriving on read avoids all that. The cost is a short type check each time DbType is read on an untyped parameter, which is nothing next to running a command.

Take a new parameter whose Value is set to the integer 5 and whose type is left alone. At present DbType gives String; afterwards it gives Int32. If the caller also sets DbType to AnsiString, the answer is AnsiString both now and afterwards, whichever property is assigned first. If that caller then calls ResetDbType, today the exception comes out, while with the change the call returns and DbType reads Int32 again.

The mapping goes through the type code of the value's runtime type, which covers Boolean, the integer types, Single, Double, Decimal and DateTime. Guid and byte arrays have no type code of their own, so they are tested beforehand and give DbType.Guid and DbType.Binary. Everything else falls to String, so a char, a TimeSpan or some class of the caller's own is reported exactly as it is now. I prefer that to guessing, because String is already what such values get, and a caller with better knowledge can still set the type.

Null and DBNull carry no information about a column, so both give String. The null test has to come first because the mapping asks the value for its type. DBNull needs no test of its own: its type code is not among the mapped ones, so it reaches the default. This means an untyped parameter that held 5 and is then assigned null goes from Int32 back to String. I think that is right, since keeping the earlier answer would make the result depend on what the parameter used to hold.

Enums need care. An enum value has the type code of its underlying integer, so a simple switch would call it Int32. Its ToString, though, gives the member name, and the comment on the value field says that Prepare calls ToString on the value. A numeric type paired with a word would probably produce a broken statement if Prepare chooses its formatting by type. Enums therefore leave early and stay String, as they are today.

The same concern applies, more mildly, to the types that do change. Prepare probably looks at DbType when it writes the value out, and for an untyped number or date it will now take a different path than before. That is the point of the work, but it should be checked that those paths cope with a decimal or a date under a culture that writes them differently, and with a byte array. A caller who wants the old treatment gets it by setting DbType to String.

Creation is unaffected. The command and the factory both return a parameter from the empty constructor, and the field for Value starts as an empty string, so such a parameter derives String and looks the same as now. That empty string now has a second job, so I say so in its comment. The summary at the top of the file also has to change, because its claim that every getter returns the stored setting unchanged no longer holds for DbType. Value is still stored and returned untouched.

Tests should pin down the fresh parameter reporting String, one value for each mapped type, and String for null, DBNull, an enum and a char. They should also check that an explicit type survives later assignments to Value, and that an explicit String on an integer stays String, since that is the case the old field could not tell apart. Finally, ResetDbType should be called both on a typed parameter and on one that never had a type, with the derived answer expected each time and no exception.

@@ -1,7 +1,8 @@
 /*
- * Holds each standard parameter setting in its own field. Every property getter and setter stores
- * and returns the value unchanged, with no conversion between DbType and Value and no validation.
- * Callers set what they need after construction, and anything left unset keeps its declared
+ * Holds each standard parameter setting in its own field. Property getters and setters store and
+ * return the value unchanged, with no validation. The one exception is DbType: until a caller sets
+ * it, it is derived from the runtime type of Value. Value itself is never converted.
+ * Callers set what they need after construction, and anything else left unset keeps its declared
  * default.
  */
 using System.Data;
@@ -15,7 +16,10 @@
     /// </summary>
     public class Parameter : System.Data.Common.DbParameter
     {
-        private System.Data.DbType _dbType = System.Data.DbType.String;
+        /// <summary>
+        /// The type set by the caller, or null while none is set and DbType follows the value.
+        /// </summary>
+        private System.Data.DbType? _dbType = null;
         private System.Data.ParameterDirection _Direction = System.Data.ParameterDirection.Input;
         /// <summary>
         /// With no initialiser, IsNullable starts false and Size starts at zero, the defaults for
@@ -32,7 +36,7 @@
         private System.Data.DataRowVersion _SourceVersion = System.Data.DataRowVersion.Default;
         /// <summary>
         /// The empty-string default keeps Prepare's ToString call from meeting null when no value
-        /// is set.
+        /// is set. It also makes a fresh parameter report String as its DbType.
         /// </summary>
         private object _Value = "";
 
@@ -42,7 +46,9 @@
 
         public override System.Data.DbType DbType
         {
-            get { return _dbType; }
+            // An explicit type always wins; otherwise the type is worked out on each read, so the
+            // order in which Value and DbType are assigned does not matter.
+            get { return _dbType ?? InferDbType(_Value); }
             set { _dbType = value; }
         }
 
@@ -66,9 +72,12 @@
             set { _ParameterName = value; }
         }
 
+        /// <summary>
+        /// Drops an explicitly set type, so that DbType follows the value again.
+        /// </summary>
         public override void ResetDbType()
         {
-            throw new System.Exception("The method or operation is not implemented.");
+            _dbType = null;
         }
 
         public override int Size
@@ -102,5 +111,53 @@
             get { return _Value; }
             set { _Value = value; }
         }
+
+        /// <summary>
+        /// Maps the runtime type of a value to a DbType. Null, DBNull, enums and types without a
+        /// clear counterpart give String.
+        /// </summary>
+        private static System.Data.DbType InferDbType(object value)
+        {
+            // An enum has the type code of its underlying integer, but its ToString gives the
+            // member name, so it is treated as text.
+            if (value == null || value is System.Enum)
+                return System.Data.DbType.String;
+            if (value is byte[])
+                return System.Data.DbType.Binary;
+            if (value is System.Guid)
+                return System.Data.DbType.Guid;
+
+            switch (System.Type.GetTypeCode(value.GetType()))
+            {
+                case System.TypeCode.Boolean:
+                    return System.Data.DbType.Boolean;
+                case System.TypeCode.SByte:
+                    return System.Data.DbType.SByte;
+                case System.TypeCode.Byte:
+                    return System.Data.DbType.Byte;
+                case System.TypeCode.Int16:
+                    return System.Data.DbType.Int16;
+                case System.TypeCode.UInt16:
+                    return System.Data.DbType.UInt16;
+                case System.TypeCode.Int32:
+                    return System.Data.DbType.Int32;
+                case System.TypeCode.UInt32:
+                    return System.Data.DbType.UInt32;
+                case System.TypeCode.Int64:
+                    return System.Data.DbType.Int64;
+                case System.TypeCode.UInt64:
+                    return System.Data.DbType.UInt64;
+                case System.TypeCode.Single:
+                    return System.Data.DbType.Single;
+                case System.TypeCode.Double:
+                    return System.Data.DbType.Double;
+                case System.TypeCode.Decimal:
+                    return System.Data.DbType.Decimal;
+                case System.TypeCode.DateTime:
+                    return System.Data.DbType.DateTime;
+                default:
+                    return System.Data.DbType.String;
+            }
+        }
     }
 }
